When adding a new building fails, there is nothing to diagnose it from. If the building product cannot be found, the only result is a fixed message that does not say which product id was looked up. When the insertion itself is refused, the reason exists only inside the returned message, and a successful placement leaves no record at all.

Both failures should leave a diagnostic record by default, with the product id where it is known. The successful steps should be available at a more detailed level. The messages returned to the user must stay exactly as they are.

The product lookup is the weakest spot. It calls `writeAccess.TryGetProduct` with `command.BuildingProductId` and, on a miss, sets `errorMessage` to `Strings.OneOrMoreComponentsNotFound`. That is a plain value with no argument, so the id that failed is dropped at the only point where the code holds both the id and the fact that it is missing. Somebody who reads the message later cannot tell a stale id from a wrong one.

The refused insertion is a little better, because `FormatInsertionError` passes `errorDescription` into `Strings.CantInsertComponentInstance`. Even so, the description survives only as part of a message for the user, and whether anything keeps that message depends on the code that receives it. On success, the last thing the handler does is set `BuildingName`, and nothing records that this point was reached.

I want the records without touching how the handler is constructed. The constructor passes its dependencies on to the base, and a logger parameter would need a registration in the container that I would have to check first. `TraceSource` from `System.Diagnostics` needs neither. I make it a static field on the handler, named after the class, and internal rather than private, so that a host in the same assembly or a test with access to internals can attach a listener or raise the level.

The default level is `SourceLevels.Warning`. The two failures are warnings, so they reach the listeners without any setup. The resolved product is `Verbose` and the finished placement is `Information`, and both are filtered out until someone raises the switch. Adding buildings is normal editor work, so I don't want a line for every success by default. Each event has its own id from 1 to 4, which lets a listener filter on the event instead of on its text.

Take a command whose `BuildingProductId` prints as 42 and does not exist in the repository. Today the method returns false with `Strings.OneOrMoreComponentsNotFound`, and 42 appears nowhere. With the new code it returns false with the same message, and a warning with event id 1 reads "Building product 42 not found; nothing is inserted at" followed by the position. If product 42 does exist, the method returns true with a null message as before. The only addition is event 2, which stays silent at the default level.

To trace the two results separately, I turn the conditional expression in the lookup into an `if` with one return per branch. The present code derives its result from `errorMessage is null`, and its comment explains that this keeps the out values consistent with the `MaybeNullWhen` attributes. The branches keep that pairing in a more direct way: true always goes with a null message and a found product, and false always goes with the message. The old comment describes a trick that is no longer there, so it goes too.

`FormatInsertionError` receives only the description, so its warning cannot name the product. I considered remembering the current command in a field, but the handler's name says it is concurrent, and two overlapping commands could then overwrite each other's value. A wrong id in a diagnostic record is worse than none. At the `Verbose` level the resolved-product event comes before the refusal and supplies the id. The description goes in as a format argument and not as the format string itself, so braces in it do no harm.

The placement event comes after the name is set, so it means that all the writes on the instance went through. It does not prove a commit, since the transaction is probably completed after this method returns. I leave the building name out because it is text typed by the user, and the product id and position are enough to identify the step. I also don't catch and trace exceptions from `GetPredefinedFamilyOrThrow`. They already travel up with their own details, and a resolved-product event without a placement event shows where things stopped.

A test should attach a listener to the source and check that an unknown id gives exactly one warning with event id 1 that contains the id, while the returned message stays the same. A second case should pass a description containing braces through `FormatInsertionError` and expect both the unchanged message and a warning with that text intact. A third should raise the level and expect events 2 and 4 for a successful insertion. What still has to be checked is that the id and position types have a readable `ToString`, because the events rely on it.

@@ -3,7 +3,9 @@
  * how insertion errors read, and what to write on the new instance. The product comes from the
  * command's building product id. The inserted instance's graphic model gets an unrotated
  * transformation at the insert position, and its building family gets the command's name.
+ * A missing product, an insertion error and a finished placement are traced for diagnostics.
  */
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using Eldeza.Core.Container.Attributes;
 using Eldeza.Core.Container.LifetimeScopes;
@@ -31,6 +33,18 @@
     : ConcurrentInsertProductInstanceCommandHandlerBase<AddNewBuildingCommand>
 {
     /// <summary>
+    /// Trace source of this handler. By default only failures are traced; raise the switch level to
+    /// get the resolved product and the finished placement as well.
+    /// </summary>
+    internal static readonly TraceSource BuildingTraceSource =
+        new(nameof(ConcurrentAddNewBuildingCommandHandler), SourceLevels.Warning);
+
+    private const int ProductNotFoundEventId = 1;
+    private const int ProductResolvedEventId = 2;
+    private const int InsertionRefusedEventId = 3;
+    private const int BuildingPlacedEventId = 4;
+
+    /// <summary>
     /// Passes its dependencies and the adding-new-building transaction description to the base,
     /// with no checks of its own.
     /// </summary>
@@ -49,19 +63,35 @@
     {
         Guard.ThrowIf.Argument.IsNull(command);
 
-        // If the building product id is not found, the components-not-found message is returned;
-        // otherwise the message is null.
-        errorMessage = writeAccess.TryGetProduct(command.BuildingProductId, out product) ? null : Strings.OneOrMoreComponentsNotFound;
-        // Success is read from the null message, which keeps the out values consistent with the
-        // MaybeNullWhen attributes.
-        return errorMessage is null;
+        if (writeAccess.TryGetProduct(command.BuildingProductId, out product))
+        {
+            errorMessage = null;
+            BuildingTraceSource.TraceEvent(
+                TraceEventType.Verbose, ProductResolvedEventId,
+                "Building product {0} resolved for insertion at {1}.", command.BuildingProductId, command.InsertPosition);
+            return true;
+        }
+
+        // The components-not-found message has no place for the product id, so the id is kept in
+        // the trace.
+        errorMessage = Strings.OneOrMoreComponentsNotFound;
+        BuildingTraceSource.TraceEvent(
+            TraceEventType.Warning, ProductNotFoundEventId,
+            "Building product {0} not found; nothing is inserted at {1}.", command.BuildingProductId, command.InsertPosition);
+        return false;
     }
 
     /// <summary>
-    /// Wraps the inserter's error description in the cannot-insert-component message.
+    /// Wraps the inserter's error description in the cannot-insert-component message and traces the
+    /// bare description.
     /// </summary>
-    protected override string FormatInsertionError(string errorDescription) =>
-        Strings.CantInsertComponentInstance(errorDescription);
+    protected override string FormatInsertionError(string errorDescription)
+    {
+        BuildingTraceSource.TraceEvent(
+            TraceEventType.Warning, InsertionRefusedEventId,
+            "Building product not inserted: {0}", errorDescription);
+        return Strings.CantInsertComponentInstance(errorDescription);
+    }
 
     protected override void OnInstanceInserted(
         AddNewBuildingCommand command,
@@ -81,5 +111,10 @@
         // product, so each instance carries its own name.
         productInstance.GetPredefinedFamilyOrThrow<IBuilding>().EditableFacade()
             .SetProperty(b => b.BuildingName, command.BuildingName);
+
+        // The building name is text typed by the user, so it stays out of the trace.
+        BuildingTraceSource.TraceEvent(
+            TraceEventType.Information, BuildingPlacedEventId,
+            "Building product {0} placed at {1} and named.", command.BuildingProductId, position);
     }
 }
